The simulated bill controller can only accept a bill straight away. It declares an escrow event, but nothing ever raises it, so code that handles escrow cannot be exercised with this controller. A real validator often holds a bill in escrow until the host decides whether to stack it or hand it back. Callers need a way to enable acceptance with escrow and then, for the held bill, either stack it (which should count as accepted) or return it. Callers that enable acceptance the way they do today must see exactly the same behaviour.

Today `Sc` keeps one piece of state, `_isEnabledForAcceptance`. `Enable` sets it and `Disable` clears it, and both do so inside `Task.Run` and return a successful `Response`. `SimulateInsertion` ignores anything that is not a `DocumentType.Bill`, and it also ignores bills while acceptance is off. Otherwise it raises `BillAccepted` at once. The class also declares `BillEscrowed` and `BillJammed`, but no line raises them. A subscriber to `BillEscrowed` can therefore never be called, and any flow that waits for an escrow decision cannot be driven through this simulator.

The gap is a missing mode, not a bug in the existing path. I want acceptance to be switchable between "accept immediately", which is the current behaviour, and "hold in escrow". In escrow mode an inserted bill raises `BillEscrowed` and stays held. The host then decides. Stacking raises `BillAccepted` for the held document. Returning hands the document back and raises nothing, because the bill was never accepted.

The least disruptive place for the switch is `Enable` itself, as an optional `bool holdInEscrow = false` parameter. Every existing call to `Enable()` still compiles, binds to the default and keeps the immediate-accept path. I thought about a separate setter or a property for the mode. But escrow only means something while acceptance is on, so it belongs with enabling. The `Response` that `Enable` returns stays the same: `DeviceAction.Unlock`, empty `Params`, `Successful = true`. I leave `Params` alone so that a caller passing nothing gets exactly what it gets now. I also don't add new `DeviceAction` values for stacking or returning. That enum lives elsewhere and may be relied on, so the two new operations are plain synchronous methods, like `SimulateInsertion`.

The state needs two more fields. `_holdInEscrow` records the mode chosen at `Enable`, and `Disable` clears it alongside `_isEnabledForAcceptance`, so a later plain `Enable()` starts in immediate mode again. `_escrowedBill` holds the document currently in escrow, or null. A read-only `HasEscrowedBill` lets a caller or a test ask whether something is waiting without consuming it.

`SimulateInsertion` keeps its existing guard as the first line, so non-bills and insertions while disabled are still dropped silently. After the guard, if escrow mode is on, it checks whether a bill is already held. A real escrow has room for one bill, so a second insertion while one is held is ignored, just as the method already ignores insertions it cannot take. Otherwise it stores the document, raises `BillEscrowed` and returns without touching `BillAccepted`. The old single line `BillAccepted?.Invoke(doc)` remains the fall-through for immediate mode. I also rewrite the Spanish summary, because it talks about a coin while the method only takes bills, and it now needs to mention the escrow hold.

`StackEscrowed` takes the held document, clears the slot and only then raises `BillAccepted`. Clearing first matters: if a handler inserts another bill or calls `StackEscrowed` again, it sees an empty escrow and does not accept the same bill twice. It returns `bool` so the caller can tell a real stack from a call on an empty escrow. `ReturnEscrowed` clears the slot and returns the document, or null when empty. That mirrors a bill coming back out of the slot, and it raises no event because none of the declared events means "returned".

There is an edge case in how `Disable` interacts with a held bill. I decided that `Disable` does not touch `_escrowedBill`. A physical validator that gets locked with a bill in escrow still has that bill, and the host must still stack or return it. So `StackEscrowed` and `ReturnEscrowed` deliberately do not check `_isEnabledForAcceptance`. `Close` also stays as it is, since it reports success without modelling any device state and I don't want to change its meaning. Another edge case: calling `Enable()` without escrow while a bill is held leaves that bill held, and new bills go straight to `BillAccepted`. That is consistent, because the held bill still waits for an explicit decision.

Here is a worked example. Today, `Enable()` followed by `SimulateInsertion(bill)` raises `BillAccepted(bill)` once, and after the change it does the same. Now take `Enable(true)` and then `SimulateInsertion(bill)`. `BillEscrowed(bill)` fires, `BillAccepted` does not, and `HasEscrowedBill` is true. A second `SimulateInsertion(other)` does nothing. `StackEscrowed()` then raises `BillAccepted(bill)` and returns true, and a second `StackEscrowed()` returns false with no event. If `ReturnEscrowed()` is called instead of stacking, it returns `bill`, raises nothing and leaves `HasEscrowedBill` false.

A test should pin down the immediate path unchanged under a bare `Enable()`. It should cover the escrow path raising only `BillEscrowed` on insertion, and the one-bill limit. It should check that stacking raises `BillAccepted` exactly once and reports false on an empty escrow, and that returning yields the document with no event. Finally it should check that after `Disable` and `Enable()` the mode is back to immediate while a previously held bill can still be stacked.

`BillJammed` and `ParseCurrency` stay untouched. They are outside this feature, and removing or wiring them would be a different change.

@@ -12,9 +12,23 @@
         /// </summary>
         private bool _isEnabledForAcceptance;
 
+        /// <summary>
+        /// Set by Enable when the caller asks for escrow and cleared by Disable. When set,
+        /// SimulateInsertion holds the bill instead of accepting it.
+        /// </summary>
+        private bool _holdInEscrow;
+
+        /// <summary>
+        /// The bill currently held in escrow, or null when escrow is empty. Disable leaves it
+        /// in place so it can still be stacked or returned.
+        /// </summary>
+        private Document _escrowedBill;
+
         internal event Action<Document> BillEscrowed;
         internal event Action<Document> BillAccepted;
         internal event Action BillJammed;
+
+        internal bool HasEscrowedBill => _escrowedBill != null;
 
         /// <summary>
         /// Open and Close report success without touching any device.
@@ -43,12 +57,17 @@
             );
         }
 
-        internal async Task<Response> Enable()
+        /// <summary>
+        /// When holdInEscrow is true, inserted bills raise BillEscrowed and wait in escrow
+        /// until StackEscrowed or ReturnEscrowed is called.
+        /// </summary>
+        internal async Task<Response> Enable(bool holdInEscrow = false)
         {
             return await Task.Run(
                 () =>
                 {
                     _isEnabledForAcceptance = true;
+                    _holdInEscrow = holdInEscrow;
                     return new Response()
                     {
                         Action = DeviceAction.Unlock,
@@ -65,6 +84,7 @@
                 () =>
                 {
                     _isEnabledForAcceptance = false;
+                    _holdInEscrow = false;
                     return new Response()
                     {
                         Action = DeviceAction.Lock,
@@ -76,12 +96,44 @@
         }
 
         /// <summary>
-        /// Simula la inserción de una moneda cuando la aceptación está habilitada
+        /// Simula la inserción de un billete cuando la aceptación está habilitada. Si se pidió
+        /// escrow, el billete queda retenido y solo se admite uno a la vez.
         /// </summary>
         internal void SimulateInsertion(Document doc)
         {
             if (doc.Type != DocumentType.Bill || !_isEnabledForAcceptance) return;
+            if (_holdInEscrow)
+            {
+                if (_escrowedBill != null) return;
+                _escrowedBill = doc;
+                BillEscrowed?.Invoke(doc);
+                return;
+            }
             BillAccepted?.Invoke(doc);
+        }
+
+        /// <summary>
+        /// Moves the escrowed bill to the stacker and raises BillAccepted. Returns false when
+        /// escrow is empty.
+        /// </summary>
+        internal bool StackEscrowed()
+        {
+            var doc = _escrowedBill;
+            if (doc == null) return false;
+            _escrowedBill = null;
+            BillAccepted?.Invoke(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the escrowed bill back without raising BillAccepted. Returns null when escrow
+        /// is empty.
+        /// </summary>
+        internal Document ReturnEscrowed()
+        {
+            var doc = _escrowedBill;
+            _escrowedBill = null;
+            return doc;
         }
 
         /// <summary>
